SanityCheck verifies that the document and term ids in the content tables point at real rows, but it never looks at term positions. The string overloads of AddTermToDoc and AddTermToTitle can leave a document with a skipped position when a string has no Term row. They can also put two rows at one position when a string matches more than one Term. Either problem corrupts the word order that runtime lookups rely on, and it passes the check unnoticed. SanityCheck should also report, for both term tables, the documents whose positions have gaps or repeats.

SanityCheck builds the set of document ids listed in Spine and compares the other tables against it. It then checks the TermId columns of TermToDoc and TermToTitle against the ids in Term. Every entry it adds to the issues list is about an id that points at nothing. The position data stored in the same two tables is never examined.

That data can go wrong in two ways, and the comments in the string overloads already say so. AddTermToDoc(int, IEnumerable<string>) runs one insert-select per string into the HeadId, TermId and Position columns and increments position whether or not a Term row matched. An unknown string therefore uses up a position number and writes no row. A string that matches several Term rows writes several rows with the same position. AddTermToTitle's string overload works the same way. The array overloads write positions 0 to Length-1 with exactly one row each. Even so, calling AddTermToDoc twice for the same document id would give each position two rows. None of this raises an error, so the content database is built with broken position data and nothing reports it.

I want SanityCheck to report these cases in its usual style. For each table, one message lists the documents with a gap and another lists the documents with a repeated position. Each message uses the same comma-joined id list as the existing messages. The existing checks and their messages stay as they are, in the same order. The new entries come after the Term id checks, just before the list is returned, so a caller that compares against today's output only sees extra lines when something really is wrong.

The obvious approach, following the rest of the method, would be to load TermToDoc with ToArray and group in memory. TermToDoc is the largest table here, with one row per word of every document. Loading every row only to count them per document is wasteful when SQLite can do the grouping. The insert-select statements already name the HeadId and Position columns. A single query per table gets everything needed: group by HeadId and select count(*), count(distinct Position) and max(Position).

To read that query back I need a small type with a parameterless constructor whose property names match the column aliases. sqlite-net's Query<T> maps result columns to properties by name. I add a private nested class, PositionSummary, with HeadId, RowCount, PositionCount and MaxPosition. The aliases are RowCount rather than plain Rows because ROWS is a keyword in newer SQLite grammars, and I would rather not rely on how the parser treats it as an alias. The class is private because nothing outside the check needs it. It holds only query results and adds no table, so the database schema is unchanged.

The check itself goes into a private helper, CheckPositions, which takes the table name and the issues list. Both tables have the same shape, and writing the query and the two conditions twice would invite the copies to drift apart. The table name comes from nameof(TermToDoc) and nameof(TermToTitle), matching how the file already builds table names into SQL elsewhere. It is never user input, so interpolating it into the statement is safe.

The gap condition follows from positions starting at 0. A document with no breaks whose highest position is MaxPosition has exactly MaxPosition + 1 distinct positions. Any missing number, including a missing 0, makes the distinct count smaller. So PositionCount != MaxPosition + 1 catches every gap without listing which positions are missing. For example, strings "a", "zz", "b" for document 5, where "zz" has no Term row, produce rows at positions 0 and 2. The summary is RowCount 2, PositionCount 2, MaxPosition 2, and 2 is not 3, so document 5 is reported under "Position gaps in TermToDoc". Today the same data produces an empty list, because both TermIds exist and 5 is in Spine.

The repeat condition is RowCount > PositionCount: more rows than distinct positions means at least one position holds more than one term. Suppose document 3 gets the strings "run" and "fast", and Term has two rows whose Value is "run". That writes three rows at positions 0, 0 and 1. The summary is RowCount 3, PositionCount 2, MaxPosition 1, so document 3 is reported under "Repeated positions in TermToDoc" but not under gaps, since 2 equals 1 + 1. A document can appear in both messages if it has both problems.

A few edge cases. A document whose content list is empty writes no rows, so it has no group and is not reported. An empty document is not a position error, and its absence from TermToDoc is a separate question. The query orders by HeadId, so ids in each message come out ascending and the output is stable from run to run. The Where/Select chains are enumerated twice, once by Count and once by string.Join, just like the existing fixIds variables. That is cheap here because summaries is already a materialised list with one entry per document. Positions below zero are not written anywhere in this class. If one appeared, the distinct count could exceed MaxPosition + 1, but the != comparison would miss a case such as positions -1 and 1, where the distinct count is 2 and MaxPosition + 1 is also 2.

Some comments also need updating. The class-level summary says SanityCheck cross-checks Spine ids, and it should mention the position checks too. The closing comment says an empty list means no broken reference was found, and it now has to cover position problems as well. The comments in the two string overloads describe the gap and repeat behaviour as a fact of life. They should now say that SanityCheck reports it, so a reader learns where the problem surfaces. The behaviour of those overloads stays exactly as it is: changing how positions are assigned would alter stored data that the runtime reader probably depends on.

A test should build an in-memory ContentGen and add Term rows and a Spine entry. It should call the string overload of AddTermToDoc with one unknown string between two known ones and assert that SanityCheck returns exactly "Position gaps in TermToDoc for document IDs: " followed by that id. A second case should add two Term rows with the same Value and assert the repeated-positions message. Another should use the array overload of AddTermToTitle and assert that no position message appears, and one more should call it twice for the same document and get the repeat message for TermToTitle. Finally, a clean database should still give an empty list, confirming that the new checks add nothing when the data is sound.

@@ -4,8 +4,9 @@
  * collections. The Add methods then fill the tables, most of them inside a transaction that is
  * rolled back and rethrown on failure, and several of them assign new ids by reading the current
  * maximum Id. CreateIndexes is meant to run once, after TermToDoc has been filled, and SanityCheck
- * cross-checks the Spine document ids against the other tables. Dispose commits any open
- * transaction and closes the connection only when this instance opened it.
+ * cross-checks the Spine document ids against the other tables and looks for gaps and repeats in
+ * the term positions of each document. Dispose commits any open transaction and closes the
+ * connection only when this instance opened it.
  */
 using RALROZA.Common;
 using RALROZA.Model.Interfaces.Content;
@@ -33,6 +34,18 @@
         bool connectionOwner;
 
         bool disposed;
+
+        /// <summary>
+        /// One row of the per-document position summary that SanityCheck reads. The column aliases
+        /// in the query match these property names, which is how sqlite-net maps them.
+        /// </summary>
+        class PositionSummary
+        {
+            public int HeadId { get; set; }
+            public int RowCount { get; set; }
+            public int PositionCount { get; set; }
+            public int MaxPosition { get; set; }
+        }
 
         #endregion
 
@@ -322,8 +335,39 @@
                 issues.Add($"Bad Term IDs referenced in TermToTitle: {string.Join(",", fixIds)}");
             }
 
-            // An empty list means no broken reference was found; nothing is repaired.
+            // Positions are checked per document in both term tables; see CheckPositions.
+            CheckPositions(nameof(TermToDoc), issues);
+            CheckPositions(nameof(TermToTitle), issues);
+
+            // An empty list means no broken reference or position problem was found; nothing is
+            // repaired.
             return issues;
+        }
+
+        /// <summary>
+        /// Positions in TermToDoc and TermToTitle start at 0 and should run without a break for
+        /// each document. Reports documents whose positions skip a number and documents with more
+        /// than one row at the same position. Documents with no rows are not reported.
+        /// </summary>
+        void CheckPositions(string table, List<string> issues)
+        {
+            // One summary per HeadId, ordered so the reported ids come out ascending.
+            var summaries = db.Query<PositionSummary>($"select HeadId, count(*) as RowCount, count(distinct Position) as PositionCount, max(Position) as MaxPosition from {table} group by HeadId order by HeadId");
+
+            // A document without breaks has MaxPosition + 1 distinct positions. Positions {0,2}
+            // give 2 against 3 and are reported.
+            var gapIds = summaries.Where(s => s.PositionCount != s.MaxPosition + 1).Select(s => s.HeadId);
+            if (gapIds.Count() > 0)
+            {
+                issues.Add($"Position gaps in {table} for document IDs: {string.Join(",", gapIds)}");
+            }
+
+            // More rows than distinct positions means at least one position holds two terms.
+            var repeatIds = summaries.Where(s => s.RowCount > s.PositionCount).Select(s => s.HeadId);
+            if (repeatIds.Count() > 0)
+            {
+                issues.Add($"Repeated positions in {table} for document IDs: {string.Join(",", repeatIds)}");
+            }
         }
 
         public void AddTitleTerms(IDictionary<string, int> terms)
@@ -710,8 +754,8 @@
                 {
                     // This insert-select resolves each string to Term rows. A string with no Term
                     // adds nothing but still uses up a position, which leaves a gap; a string
-                    // matching several Term rows adds several rows at the same position. This
-                    // overload writes no LastPositionForDoc row.
+                    // matching several Term rows adds several rows at the same position.
+                    // SanityCheck reports both. This overload writes no LastPositionForDoc row.
                     db.Execute("insert into TermToDoc (HeadId, TermId, Position) select ?, Id, ? from Term where Value = ?", documentId, position++, content);
                 }
                 db.Commit();
@@ -750,7 +794,7 @@
                 foreach (var content in contentList)
                 {
                     // Same resolution as the string overload of AddTermToDoc: unknown strings
-                    // leave a gap in the positions.
+                    // leave a gap in the positions, which SanityCheck reports.
                     db.Execute("insert into TermToTitle (HeadId, TermId, Position) select ?, Id, ? from Term where Value = ?", documentId, position++, content);
                 }
                 db.Commit();
